Every method of the 2D symbol tool wrapper that makes a native call repeats the same steps by hand. It fetches the native pointer, converts it, makes the call and then remembers to keep the wrapper reachable. Only one of these places explains the last step in full, and a new method that forgets it still compiles and usually works. We want the lifetime rule for native calls stated and enforced in one place, with the serialization and record methods holding only what is specific to them. Signatures callers use, call order, exceptions and the serialized format must stay as they are.

Four members make a native call with the pointer that _com returns: the deserializing constructor, GetObjectData, InternalCreateCurrentRecord and InternalCreateLastRunRecord. Each of them obtains the pointer, gives it the type the callee wants, makes one call and finishes with GC.KeepAlive(this). The only things that differ are the function called and the arguments that go with the pointer. The rest is a fixed sequence written out four times. GetImpl repeats the first half of it, because it builds an IntPtr from _com and returns it.

The repetition matters because the last step is easy to lose. Once the raw pointer has been taken, nothing in the pointer itself keeps the managed wrapper alive. If this is not used again after the pointer is read, the collector is free to treat the wrapper as unreachable while the native call is still running. GC.KeepAlive(this) closes that gap, but only when someone remembers to write it after the call. Leaving it out gives no compiler error, and the failure would depend on when a collection happens.

The explanation is also uneven. The constructor carries a full comment on why the KeepAlive is there, InternalCreateCurrentRecord has a shorter version in its summary, InternalCreateLastRunRecord refers to the same pattern, and GetObjectData says nothing about it. Someone who reads only GetObjectData sees a bare KeepAlive and has to work out its purpose. I want one comment beside one KeepAlive, so that the reason and the rule cannot drift apart.

I settle on two private members. The first, implPtr, returns the result of _com as an IntPtr. The second, callWithImpl, takes an Action<IntPtr>, fetches the pointer, invokes the delegate with it and then calls GC.KeepAlive(this). The four native callers pass a short lambda that names the native function and its arguments. GetImpl only needs the pointer, so it returns implPtr directly.

A smaller step would be to add only implPtr and leave the KeepAlive calls where they are. That removes the repeated conversion, but conversion is the harmless half of the repetition. The half that can go wrong silently would still be written by hand in four members. Passing the call in as a delegate lets the helper own what happens both before and after it, and that is the point of the change.

I also consider handing the delegate the typed pointer. Pointer types cannot be used as generic type arguments, so Action over a native interface pointer does not compile, and I would need a custom delegate type. IntPtr avoids that, and the two record functions already take an IntPtr. The two serialization calls need an IUnknown pointer, so their lambdas cast impl.ToPointer() to that type. The address is the same one that the present direct cast from _com passes.

The order of events has to survive. In GetObjectData, base.GetObjectData runs first and the native write follows, and I leave the base call outside the lambda so that this stays plain to read. In the constructor, the base initializer still restores the base state before the body runs. Module1.qc and Module1.qb receive the same info and context as before, so nothing about the stored format moves. The delegate runs synchronously inside callWithImpl, so no call is deferred past the end of its member.

Take a live wrapper whose native object sits at address 0x2000, with InternalCreateCurrentRecord called for a record r. Under the present lines, ip becomes 0x2000, CreateCurrentRecord receives 0x2000 and r, and KeepAlive follows. Under the new lines, callWithImpl gets 0x2000 from implPtr and the lambda calls CreateCurrentRecord with 0x2000 and r. KeepAlive then runs on the same wrapper. The callee sees identical arguments, and the wrapper is held for the same span.

Now take a disposed wrapper and call GetObjectData on it. The header comment says that _com refuses to work after disposal. Today the base state is written into info, and then _com throws while the arguments for Module1.qb are being evaluated, so Module1.qb is never reached. With the helper, the base state is written as before, and _com throws inside implPtr before the delegate is invoked. The same exception reaches the caller and Module1.qb is still not reached. Only the stack trace has additional frames.

An exception from the native call itself also behaves as it does now. At present such an exception skips GC.KeepAlive(this), and it skips it in callWithImpl too, because I do not wrap the delegate in a try/finally. I see no need for one: when the exception leaves the call, the native function is no longer using the pointer. The KeepAlive exists to cover the time up to the return of the call, and that coverage is unchanged.

The cost is a closure and a delegate for each native call. Serializing a tool and building a record are not the kind of operation where two short-lived allocations should matter, so I accept that for the simpler bodies. The lambdas capture only method parameters such as info, context and newRecord. They store nothing on the instance, which means the change brings no new field that serialization would have to consider.

GetImpl deserves a separate word, because it does not make a native call. It hands the pointer out and has no KeepAlive today, and adding one would suggest a protection that ends as soon as the method returns. I leave that behaviour alone and say in its summary that the caller has to keep the wrapper reachable while it uses the pointer. The edit control that converts its tool to an interop interface probably depends on this method, so the returned value must remain exactly the address from _com.

Some modifiers and comments have to follow. The two record methods and GetImpl no longer contain pointer syntax, so unsafe goes from their declarations. That modifier is not part of a signature, so overriding and calling are unaffected. The constructor and GetObjectData keep it, because their lambdas still cast to a pointer type. The summary of InternalCreateCurrentRecord mentions KeepAlive and ip as things in its own body, so it needs new wording, and the header comment should point readers to callWithImpl.

A test should pin down behaviour rather than the helper. A serialization round trip should restore the same tool settings, and building a current and a last-run record should give the same content as before. On a disposed tool, asking for a record should still throw ObjectDisposedException, assuming the base class lets the call through to these overrides, which has to be checked. The lifetime guarantee itself is hard to test reliably, because it depends on when a collection runs, and that is one more reason to keep it in a single short method that can be verified by reading.

@@ -2,10 +2,12 @@
  * Wraps a native 2D symbol tool object in the managed tool base, so the tool can be created,
  * serialized, cloned, recorded and handed to native code as a raw pointer. Every member that needs
  * the native object goes through _com. _com refuses to work after disposal and builds the native
- * object on first use unless one is already attached. Serialization writes the base state first
- * and the native state second, and the deserializing constructor reads them back in that same
- * order. Each Sf field is a bit that marks, in Changed event arguments, which property may have
- * changed.
+ * object on first use unless one is already attached. The serialization and record members make
+ * their native calls through callWithImpl, which fetches the pointer from _com and keeps this
+ * wrapper reachable until the call returns; a new member that makes a native call should do the
+ * same. Serialization writes the base state first and the native state second, and the
+ * deserializing constructor reads them back in that same order. Each Sf field is a bit that marks,
+ * in Changed event arguments, which property may have changed.
  */
 namespace Cognex.VisionPro.TwoDSymbol
 {
@@ -82,16 +84,38 @@
         }
         
         /// <summary>
+        /// Returns the native object as an IntPtr. It goes through _com, so it creates the native
+        /// object on first use and throws after disposal. The returned pointer does not keep this
+        /// wrapper alive; use callWithImpl to make a native call with it.
+        /// </summary>
+        [CogDocNone]
+        private unsafe IntPtr implPtr()
+        {
+            return new IntPtr((void*) this._com());
+        }
+
+        /// <summary>
+        /// Runs nativeCall with the pointer to the native object and holds this wrapper until it
+        /// returns. If _com throws, nativeCall is never invoked. nativeCall must not store the
+        /// pointer for later, because the wrapper is only held for the length of the call.
+        /// </summary>
+        [CogDocNone]
+        private void callWithImpl(Action<IntPtr> nativeCall)
+        {
+            nativeCall(implPtr());
+            // Keeps this wrapper reachable until the native call returns, so the collector cannot
+            // reclaim it while the raw pointer taken from it is still in use.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Deserialization path. The base constructor restores the tool base state first. Then _com
         /// creates a native object, which is passed to Module1.qc along with the same info and
         /// context, matching the order GetObjectData writes them.
         /// </summary>
         unsafe private Cog2DSymbolTool(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Module1.qc((global::IUnknown*)this._com(), info, context);
-            // Keeps this wrapper reachable until the native call returns, so the collector cannot
-            // reclaim it while the raw pointer taken from it is still in use.
-            GC.KeepAlive(this);
+            callWithImpl(impl => Module1.qc((global::IUnknown*)impl.ToPointer(), info, context));
         }
         
         [CogDocSummary("Constructs a new instance of this class.")]
@@ -110,14 +134,14 @@
         }
 
         /// <summary>
-        /// Because this goes through _com, asking a fresh wrapper for its pointer creates the
-        /// native object, and asking a disposed one throws.
-        /// </summary>
-        [CogDocNone]
-        unsafe IntPtr IDaltaVanInternal.GetImpl()
-        {
-            IntPtr ip = new IntPtr((void*) this._com());
-            return ip;
+        /// Because implPtr goes through _com, asking a fresh wrapper for its pointer creates the
+        /// native object, and asking a disposed one throws. The caller has to keep this wrapper
+        /// reachable for as long as it uses the pointer.
+        /// </summary>
+        [CogDocNone]
+        IntPtr IDaltaVanInternal.GetImpl()
+        {
+            return implPtr();
         }
 
         /// <summary>
@@ -128,8 +152,7 @@
         protected override unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            Module1.qb((global::IUnknown*)this._com(), info, context);
-            GC.KeepAlive(this);
+            callWithImpl(impl => Module1.qb((global::IUnknown*)impl.ToPointer(), info, context));
         }
         
         /// <summary>
@@ -143,25 +166,21 @@
         }
         
         /// <summary>
-        /// Passes the native pointer to CogComanagedToolUtility, which fills newRecord. KeepAlive
-        /// covers the span in which only ip still refers to the native object.
-        /// </summary>
-        protected override unsafe void InternalCreateCurrentRecord(ICogRecord newRecord, int currentRecordEnable)
-        {
-            IntPtr ip = new IntPtr((void*) this._com());
-            CogComanagedToolUtility.CreateCurrentRecord(ip, newRecord);
-            GC.KeepAlive(this);
+        /// Passes the native pointer to CogComanagedToolUtility, which fills newRecord.
+        /// callWithImpl holds this wrapper while the record is being filled.
+        /// </summary>
+        protected override void InternalCreateCurrentRecord(ICogRecord newRecord, int currentRecordEnable)
+        {
+            callWithImpl(impl => CogComanagedToolUtility.CreateCurrentRecord(impl, newRecord));
         }
         
         /// <summary>
         /// Same pattern as InternalCreateCurrentRecord, but it fills newRecord with the last-run
         /// record through the native pointer.
         /// </summary>
-        protected override unsafe void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
-        {
-            IntPtr ip = new IntPtr((void*) this._com());
-            CogComanagedToolUtility.CreateLastRunRecord(ip, newRecord);
-            GC.KeepAlive(this);
+        protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
+        {
+            callWithImpl(impl => CogComanagedToolUtility.CreateLastRunRecord(impl, newRecord));
         }
         
         [CogDocNone]
